Bringing back the hidden left pane goes wrong once another pane has been loaded. The pane on display is neither hidden nor disposed, and after an ordinary switch an already disposed control becomes the current one. Only a live hidden pane should return, and it should replace the one on display.

When the hidden pane is restored, the code shows it, brings it to the front, and then simply overwrites VisiblePane with HiddenPane. Whatever VisiblePane held before is dropped without being disabled, hidden or disposed, so it stays on the form with nothing in the manager pointing at it. The unload step has a related weakness: when _HidePane is false it disposes HiddenPane but keeps the reference, so a later restore finds a non-null field and treats a dead control as a pane worth showing.

Take pane A hidden on purpose and pane B loaded afterwards. Today a restore ends with VisiblePane = A, HiddenPane = null, and B still alive on the form. With the change, the two fields trade places and B goes through the unload step, ending with VisiblePane = A, HiddenPane = null and B disposed. Now take a plain switch from A to B. Today HiddenPane still refers to the disposed A, and a restore makes it the visible pane while B is forgotten. With the change HiddenPane is null after the switch, so the restore leaves B alone.

The two parts depend on each other. If I only released the displaced pane, the plain-switch case would get worse, because a live B would be thrown away in favour of a disposed A. I prefer going through UnLoad to repeating the disposal sequence in the restore, since it already handles a displaced pane. The restored pane is shown before the other is released, so a failure while showing it does not cost the user the pane already there. HiddenPaneEnum goes back to -1 with the reference, so the number does not outlive the control.

If nothing was loaded in the meantime, the swap puts null into HiddenPane and there should be nothing to release. Code that keeps its own reference to B will now hold a disposed control after a restore, which still has to be checked among callers. Tests should pin down both sequences, plus a simple hide and restore that returns the same live control.

@@ -146,6 +146,10 @@
 					if(_HidePane == false)
 					{
 						HiddenPane.Dispose();
+						// A disposed pane cannot be brought back, so ShowHiddenPane must not
+						// find it here.
+						HiddenPane = null;
+						HiddenPaneEnum = -1;
 						System.GC.Collect();
 					}
 					else
@@ -269,8 +273,13 @@
 				HiddenPane.Show();
 				HiddenPane.BringToFront();
 				HiddenPane.Refresh();
-				VisiblePane = HiddenPane;
-				HiddenPane = null;
+				// A pane loaded while this one was hidden is replaced by it. Move that pane into
+				// the hidden slot and let UnLoad dispose it; _HidePane is already false here, so
+				// the slot ends up empty.
+				UserControl RestoredPane = HiddenPane;
+				HiddenPane = VisiblePane;
+				VisiblePane = RestoredPane;
+				UnLoad();
 			}
 		}
 		public void UnLoadCurrentPane()
